In its last minute, the refresh countdown on the gold-order quest panel is no help. It reads as zero minutes for the whole minute, so a player cannot tell 59 seconds from 5, or from a refresh that is already due.

Below one minute, down to and including zero, the label should count seconds, as in 0:45, and turn red. From one minute up, the texts stay as they are, in the label's usual colour. When new panel data arrives, the label should show the new time and colour straight away, without waiting for the timer.

The weak spot is the end of GetLimitTime. It splits the time into days, hours and minutes, and when there are neither days nor hours it formats limitMin alone. Integer division makes limitMin 0 for anything under 60, and the leftover seconds are dropped. That is harmless at two hours. In the last minute it means the label says the same thing from 59 down to 0, just when a player with the panel open most wants to know whether to wait.

The data for something better is already there. The timer is started with msg.remainTime and a second argument of 1, which is probably the tick interval in seconds, and each tick reads LeftTime and rewrites the label. So no new timer is needed, only a different text for the last stretch. I put that in GetLimitTime, because that is where the format is already picked by the largest nonzero unit, and seconds are simply the next unit down.

For the text I use plain digits, "0:{0:00}", and not a sentence from ManualLangCommon. The existing formats come from numbered language entries, and a seconds entry would have to exist in that data; I have no id I can safely rely on. Digits with a colon need no translation and cannot be mistaken for the minute format. With 59 the present code formats 0 minutes, while the new code returns 0:59. With 5 it again formats 0 minutes now, and 0:05 afterwards. With 3700 both give 1 hour and 1 minute through the same entry, and 60 still gives 1 minute, because the minute entry is used whenever limitMin is above zero.

Zero deserves a deliberate choice. The fire case writes GetLimitTime(0), and the tick case holds negative values at 0. If zero kept the old minute text, the label would run 0:02, 0:01 and then jump back to a sentence about minutes. Letting zero fall into the seconds form gives 0:00, which then stands until the next response arrives.

The colour has to follow the same boundary, and it has to be undone. The red state begins below 60 seconds, but after the refresh the same label carries a long countdown again. I do not want to hard-code what normal looks like, so I keep the label's own colour when the widget is assembled and put it back whenever the time is a minute or more. If the language texts carry inline colour tags, those would probably override the tint from one minute up, but that does not touch the digits.

Text and colour are now two things that must agree, and the label is written in two places today. I would rather have one method, ShowRemainTime, that clamps at zero, sets the text and picks the colour. The tick and fire cases both call it, and the clamp moves out of the tick case into it. RequestQuestPanelData still runs on fire, right after the label is set.

The third caller is RefreshQuestPanel. At present it starts the timer and moves on to the gift state without writing the label, so the text waits for a timer event. That was barely noticeable before, but now a red 0:00 could linger beside a freshly filled list. Showing msg.remainTime there before the timer starts clears it at once. The module calls this method with the 1638 response, and neither its signature nor the order of its other steps changes. The value is cast to int, in the same way the tick treats LeftTime.

That cast truncates, so a tick landing slightly late can show a second less than expected. I leave it alone, since rounding up would also shift the minute texts. A test should pin the boundaries: 60 gives the minute text in the stored colour, 59 gives 0:59 in red, 5 gives 0:05 with its leading zero, and 0 and -1 both give 0:00. It should also refresh with 3700 after a fire and expect the hour text and the stored colour before any tick.

@@ -16,6 +16,15 @@
     private ContainerWidget mQuestContainer;
     private ButtonWidget mGiftBtn;
     private UILabel mRemainTime;
+    /// <summary>
+    /// The label's own colour, kept at assembly so that it can be put back after the last minute.
+    /// </summary>
+    private Color mRemainTimeColor;
+    /// <summary>
+    /// Below this many seconds the countdown is shown in LAST_MINUTE_COLOR.
+    /// </summary>
+    private const int LAST_MINUTE_SECONDS = 60;
+    private static readonly Color LAST_MINUTE_COLOR = Color.red;
     private GameObject mPoint;
     /// <summary>
     /// The refresh countdown. At most one is live, because every path that replaces or drops it
@@ -46,6 +55,7 @@
                 break;
             case "remainTime":
                 mRemainTime = (widget as SUILableWidget).lable;
+                mRemainTimeColor = mRemainTime.color;
                 break;
             case "point":
                 mPoint = widget.widgetGo;
@@ -109,6 +119,9 @@
         mQuestRefreshTimer.OnSteinTimerEvent += OnQuestRefreshTimerEvent;
         // remainTime is in seconds, since GetLimitTime divides the remaining time by 60, 3600 and
         // 86400.
+        // The label is set here as well, so the last minute of the previous countdown does not
+        // linger until the first tick.
+        ShowRemainTime((int)msg.remainTime);
         mQuestRefreshTimer.StartTimer(msg.remainTime,1);
 
         SetGiftState(msg.giftCanReceive);
@@ -127,24 +140,34 @@
         switch (eventType)
         {
             case SteinTimerEvent.ON_STEIN_TIMER_TICK:
-                int remainTime = (int)mQuestRefreshTimer.LeftTime;
-                if (remainTime < 0)
-                {
-                    remainTime = 0;
-                }
-                mRemainTime.text = GetLimitTime(remainTime);
+                ShowRemainTime((int)mQuestRefreshTimer.LeftTime);
                 break;
             case SteinTimerEvent.ON_STEIN_TIMER_FIRE:
-                mRemainTime.text = GetLimitTime(0);
+                ShowRemainTime(0);
                 RequestQuestPanelData();
                 break;
         }
     }
 
     /// <summary>
-    /// Splits seconds into days, hours and minutes, picks the format by the largest nonzero unit
-    /// and drops leftover seconds. For example, 93784 gives 1 day, 2 hours and 3 minutes in the
-    /// three-value format; 3700 gives 1 hour and 1 minute; 59 gives 0 minutes.
+    /// Writes the remaining seconds to the label, held at 0 or more, and colours the label by
+    /// whether the last minute has begun.
+    /// </summary>
+    private void ShowRemainTime(int remainTime)
+    {
+        if (remainTime < 0)
+        {
+            remainTime = 0;
+        }
+        mRemainTime.text = GetLimitTime(remainTime);
+        mRemainTime.color = remainTime < LAST_MINUTE_SECONDS ? LAST_MINUTE_COLOR : mRemainTimeColor;
+    }
+
+    /// <summary>
+    /// Splits seconds into days, hours and minutes and picks the format by the largest nonzero
+    /// unit. Leftover seconds are dropped from one minute up; below that only seconds are shown.
+    /// For example, 93784 gives 1 day, 2 hours and 3 minutes in the three-value format; 3700 gives
+    /// 1 hour and 1 minute; 59 gives 0:59.
     /// </summary>
     private string GetLimitTime(int time)
     {
@@ -160,7 +183,12 @@
         {
             return string.Format(ManualLangCommon.GetString(1000796), limitHours, limitMin);
         }
-        return string.Format(ManualLangCommon.GetString(1000797), limitMin);
+        if (limitMin > 0)
+        {
+            return string.Format(ManualLangCommon.GetString(1000797), limitMin);
+        }
+        // Digits only, so the last minute needs no language entry.
+        return string.Format("0:{0:00}", time);
     }
 
     /// <summary>
